The test till hides what goes wrong on its UI thread. If the main window's constructor throws, the exception escapes the single shared UI thread and brings down the whole test run instead of failing one test. An exception inside the message loop ends up in the stock WinForms error dialog, which the closing code then quietly shuts, so the test can still pass. Disposing a till only asks its windows to close, then removes its server and folder while the till may still be running. A till should close completely before it is cleaned up, and any failure on its UI thread should fail the test that caused it.

Every till runs on one long-lived STA thread that the static constructor starts. That thread takes actions from the `windows` collection one after another. The constructor queues an action that installs a fresh `WindowsFormsSynchronizationContext`, builds `MainInterface`, sets `started` and calls `Application.Run(Window)`. The test thread waits up to 60000 ms for `started`, then polls for at most 100 rounds of 100 ms until the splash is gone and the browser is initialised. `Dispose` posts `form.Close` to every open form with `BeginInvoke`, then disposes the server and the folder right away.

There are three weak spots. First, nothing on the UI thread catches anything. If `new MainInterface(...)` throws, the exception leaves the action and the `foreach` over `GetConsumingEnumerable`, and an unhandled exception on any thread ends the process. The run dies with no test named. Even if it did not, every later till would wait its full 60000 ms for `started` and then time out. Second, an exception raised inside the message loop goes to WinForms' default handling, which shows the thread-exception dialog. That dialog is an open form, so `Dispose` closes it with everything else, and the test that provoked the error can pass. Third, `Dispose` does not wait. `BeginInvoke(form.Close)` only queues the close, so `Server.Dispose()` and `base.Dispose()` run while the till may still be answering calls, writing files into its folder or printing to the shared output. Late output from one till can then fall past the next till's `outputStart`, although the next till's start cannot overtake the old message loop, because the UI thread runs one action at a time.

I want the till to report what went wrong on its UI thread and to be fully gone before its folder is. I keep a `failure` field and a `closed` event per till. I wrap the queued action in try/catch/finally. The catch records anything the constructor or `Application.Run` throws. The finally sets `started` as well as `closed`, so a till that dies while starting releases the waiting test thread at once instead of after 60000 ms. For exceptions that the message loop hands to its handler, I attach an `Application.ThreadException` handler before `Run` and detach it in the finally. The handler list lives with the thread, and all tills share that thread, so leaving it attached would pile up one handler per till. With a handler attached, WinForms calls it instead of showing the dialog, and the loop keeps running just as it would behind the dialog.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` on the UI thread instead. That call is only allowed before the first window exists, and other helpers may already have created forms by the time the static constructor runs. It would also end the message loop at the first exception and so change how the till behaves, not just how failures are reported. A per-till handler is reversible and does not depend on setup order.

Recording goes through a small method that keeps only the first exception, using `Interlocked.CompareExchange`. The first one is usually the cause, and later ones tend to follow from it. The test thread reads the field only after `closed` is set, or after `started` in the failed-start case, so the events order the write before the read.

In the constructor, `Window` is still null after `started` exactly when building the window threw. In that case I call `Dispose()` right there. The `using` in the tests never receives the object, so nobody else would clean up the server and folder, and `Dispose` raises the recorded failure anyway. The page-load poll also stops once `closed` is set, so a till whose loop has already ended does not spin through all 100 rounds reading a disposed window. When the till starts normally, its length stays as it is.

`Dispose` keeps posting `Close` to every open form, then waits up to 60000 ms for `closed`. If the till does not close in that time, it throws a `TimeoutException`, in the same style as the existing "the till did not start". The server and folder are released in a finally, so a hang or failure still cleans them up. Only after that does a recorded failure surface, as an `InvalidOperationException` with the original exception as its inner exception. That keeps the UI thread's stack trace, which a rethrow from another thread would otherwise hide.

Two examples. Say `MainInterface` throws on a missing setting. Today the STA thread dies and the test process ends. With the change, `started` is set in the finally, `Window` is null, `Dispose` runs and the test fails with "the till failed on its UI thread", with the constructor's exception inside. Say a click handler throws a `NullReferenceException` during a test. Today the error dialog opens, `Dispose` closes it and the test passes. Now the handler records the exception, the loop runs on, and `Dispose` fails the test with it. That is stricter, but it only sharpens what the tests check.

Callers keep the same public surface: the constructor's parameters, `Window`, `Server`, `Output`, `Page` and `WaitFor` do not change. A clean till behaves as before, except that leaving its `using` block now blocks until `Application.Run` has returned. The start-up tests that wait for an updated file inside the till's folder depend on that folder staying until then. The cases that now fail, a throwing window or a till that cannot close, should be checked against the existing tests.

@@ -25,6 +25,11 @@
         static readonly BlockingCollection<Action> windows = new BlockingCollection<Action>();
         public MainInterface Window;
 
+        /// <summary>The first exception on the UI thread while this till ran; the test fails with it.</summary>
+        Exception failure;
+        /// <summary>Set once the till's message loop has ended, as the program's process would end.</summary>
+        readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
         static Till()
         {
             Console.SetOut(TextWriter.Synchronized(output));
@@ -49,20 +54,40 @@
             var started = new ManualResetEventSlim();
             windows.Add(() =>
             {
-                // A fresh context for each till, as a new process has.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                Window = new MainInterface(new string[0]);
-                started.Set();
-                Application.Run(Window);
+                // What the message loop catches goes to the test, not to an error dialog.
+                ThreadExceptionEventHandler caught = (sender, e) => Fail(e.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    // A fresh context for each till, as a new process has.
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    Window = new MainInterface(new string[0]);
+                    started.Set();
+                    Application.Run(Window);
+                }
+                catch (Exception e) { Fail(e); }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                    started.Set();
+                    closed.Set();
+                }
             });
             if (!started.Wait(60000)) throw new TimeoutException("the till did not start");
-            for (int i = 0; i < 100 && (Window.splash.Visible || !Window.browser.IsBrowserInitialized); i++) Thread.Sleep(100); // the page loads
+            if (Window == null) Dispose(); // the till failed to start: clean up and report why
+            for (int i = 0; i < 100 && !closed.IsSet && (Window.splash.Visible || !Window.browser.IsBrowserInitialized); i++) Thread.Sleep(100); // the page loads
         }
 
         public static void WaitFor(Func<bool> condition, string what)
         {
             for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
             Assert.True(condition(), what);
+        }
+
+        /// <summary>Keeps the first exception of the UI thread; later ones mostly follow from it.</summary>
+        void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
         }
 
         /// <summary>What the program sent to its pages since this till started.</summary>
@@ -82,11 +107,20 @@
 
         public override void Dispose()
         {
-            // As the program's end would: every window of this till closes.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                if (!form.IsDisposed) form.BeginInvoke(new Action(form.Close));
-            Server.Dispose();
-            base.Dispose();
+            // As the program's end would: every window of this till closes, and the till is waited for,
+            // so that nothing of it still runs when its server and folder go.
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    if (!form.IsDisposed) form.BeginInvoke(new Action(form.Close));
+                if (!closed.Wait(60000)) throw new TimeoutException("the till did not close");
+            }
+            finally
+            {
+                Server.Dispose();
+                base.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("the till failed on its UI thread", failure);
         }
     }
 }
